Converting a chunk type code between its 32-bit value and its four-character text loses information. Any byte above 0x7F turns into '?', so DecodeFourCc returns the same text for different values, and encoding that text does not give back the value that was read. Entries with such tags can be confused or rekeyed when they are packed again. Every 32-bit value should decode to its own four-character text and encode back unchanged. ASCII codes must convert as they do today, a wrong length must still be rejected, and characters that do not fit in one byte should still encode as '?'.

EncodeFourCc and DecodeFourCc are meant to be inverses, and the comment in DecodeFourCc says that it reverses EncodeFourCc. That only holds while every byte is at most 0x7F. Both methods go through Encoding.ASCII, which has no character for a byte from 0x80 to 0xFF and no byte for a character above U+007F. In both directions it substitutes '?', and it does so silently. The existing comments even admit that such a value does not come back exactly.

The loss matters because of how the two methods are used. A reader sets an entry's Tag from DecodeFourCc(reader.ReadUInt32()), so the value comes straight from file data and nothing guarantees that it is ASCII. The packager then adds entries to a sorted list under EncodeFourCc of their code. If two codes collapse to the same text, their keys collide, and a sorted list probably rejects the second one. Even a single such tag gets a different key from the value in the file.

Take 0x41E94243 as an example. The bytes are 0x41, 0xE9, 0x42 and 0x43, and the present DecodeFourCc returns "A?BC". Encoding that text gives 0x413F4243, because '?' is 0x3F. The value 0x41E84243 also decodes to "A?BC", so the two can no longer be told apart. With the new lines the first value becomes the characters 'A', U+00E9, 'B', 'C' and the second has U+00E8 in the same position. Each encodes back to exactly the value it came from.

The simplest lossless mapping is one character per byte, with the character's code point equal to the byte. It agrees with ASCII for 0x00 to 0x7F, so an ordinary code such as "ABCD" still gives 0x41424344 and that value still decodes to "ABCD". Comparisons against the known codes therefore see the same text for every value made only of ASCII bytes. Only values with a high byte produce different text, and that difference is what the task asks for.

I considered replacing Encoding.ASCII with the Latin-1 encoding from Encoding.GetEncoding, since it maps bytes to characters in the same way. Its encoder, however, can apply best-fit substitution to characters outside its range, so an accented letter above U+00FF may become a plain ASCII letter instead of '?'. That would change what EncodeFourCc returns for such text and could make it look like an ordinary code. Spelling out the conversion per character avoids this and also needs no encoding lookup.

Characters above U+00FF cannot be represented in a single byte, so something must still happen to them. Today they become '?', and I keep that in a small private helper, GetCodeByte, which returns the character's own value up to 0xFF and '?' beyond it. Throwing would arguably be stricter, but the task does not ask for a new failure, and text that is accepted today should stay accepted. DecodeFourCc never produces such a character, so the fallback cannot affect a round trip that starts from a 32-bit value.

The packing expression in EncodeFourCc needs attention as well. It shifts ints, and its comment justifies this by saying that ASCII bytes never exceed 0x7F, so the top shift never reaches the sign bit. Once the first byte can be 0x80 or more, that reasoning is false. With 0xE9 first, the int result is negative, and the cast to uint gives the right answer only in an unchecked context. In a checked build the cast would throw OverflowException.

I therefore accumulate the result in a uint, shifting the value left by eight bits and combining it with the next byte for each character. The first character still ends up in the highest byte, because it is shifted three more times after it enters. For 0xE9414243, the present lines decode to "?ABC" and encode that as 0x3F414243. The new lines carry U+00E9 as the first character and return 0xE9414243, whatever the overflow setting of the build is.

In DecodeFourCc the masks and shifts are already correct, so I keep their form and store the results in a char array instead of a byte array. Each masked result is at most 0xFF, so the cast to char is exact, and the string constructor copies all four characters unchanged. A zero byte becomes U+0000 and is kept, just as ASCII decoding keeps it today. The text always has length four, so it always passes the length check when it is encoded again.

The length check and its ArgumentException stay as they are, and so does the NullReferenceException for a null code, because code.Length is still the first thing evaluated. The comments do have to change. The class summary, both method summaries and the inline notes speak of ASCII or of Encoding.ASCII replacing characters, and they would mislead a maintainer if they were left alone. I state the byte-to-character rule there instead.

One consequence reaches beyond these methods. Decoded text can now hold characters from U+0080 to U+00FF where it used to hold '?'. If other code writes a tag as text through an ASCII encoder, it would still emit 0x3F for them, so I should check the places that write tags. Keys from EncodeFourCc are also larger for codes with a high first byte, so those entries sort after the ASCII ones instead of near '?'. That is the correct numeric order for the values in the file.

A test should pin down the round trip for 0x00000000, 0x41424344, 0x41E94243, 0xE9414243 and 0xFFFFFFFF, expecting each value back exactly. It should also assert that 0x41E84243 and 0x41E94243 decode to different text, and that every decoded string has length four. For the unchanged behaviour, "ABCD" must give 0x41424344, a three-character code must throw ArgumentException, and a code of "A", U+0100, "BC" must give 0x413F4243. Running the high first byte case in a checked build would guard the uint packing too.

@@ -8,9 +8,10 @@
 #pragma warning disable
 
 /// <summary>
-/// Converts four-character ASCII chunk type codes to and from 32-bit values, first character in the
-/// highest byte, and keeps a table of 47 known codes that is filled from ResourceStrings2 when the
-/// type is first used.
+/// Converts four-character chunk type codes to and from 32-bit values, first character in the
+/// highest byte. Each character from U+0000 to U+00FF stands for the byte of the same value, so
+/// every 32-bit value has its own code and converts back unchanged. Also keeps a table of 47 known
+/// codes that is filled from ResourceStrings2 when the type is first used.
 /// </summary>
 internal sealed class FourCharCodes
     {
@@ -75,48 +76,68 @@
         KnownFourCc36, KnownFourCc37, KnownFourCc38, KnownFourCc39, KnownFourCc40, KnownFourCc41, KnownFourCc42, KnownFourCc43, KnownFourCc44, KnownFourCc45, KnownFourCc46, KnownFourCc47};
 
         /// <summary>
-        /// Gets the 32bit value of the 4 byte ASCII chunk type.
+        /// Gets the 32bit value of the 4 character chunk type. Any text returned by DecodeFourCc
+        /// gives back the exact value it was decoded from.
         /// </summary>
         public static uint EncodeFourCc(string code)
         {
             // Length counts UTF-16 characters, and a null code throws NullReferenceException here.
-            // A non-ASCII character still passes this check, and Encoding.ASCII replaces it with
-            // '?', so four bytes still come out.
+            // A character above U+00FF still passes this check, and GetCodeByte replaces it with
+            // '?', so every character always supplies exactly one byte.
             if (code.Length != 4)
             {
                 throw new ArgumentException(ResourceStrings2.GetString(-923714682), ResourceStrings2.GetString(-923714664));
             }
 
-            var bytes = System.Text.Encoding.ASCII.GetBytes(code);
-
             // Big-endian packing: "ABCD" gives bytes 0x41, 0x42, 0x43, 0x44 and the value
-            // 0x41424344. Each byte is widened to int before shifting, and ASCII bytes never
-            // exceed 0x7F, so the top shift never reaches the sign bit.
-            return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
+            // 0x41424344. The value is built as a uint because the first byte can be 0x80 or
+            // more, which would reach the sign bit of an int.
+            uint value = 0;
+            foreach (char c in code)
+            {
+                value = (value << 8) | GetCodeByte(c);
+            }
+
+            return value;
         }
 
         /// <summary>
-        /// Gets the 4 byte ASCII chunk type from the 32bit value.
+        /// Gets the 4 character chunk type from the 32bit value. Different values always give
+        /// different text.
         /// </summary>
         public static string DecodeFourCc(uint value)
         {
-            // Reverses EncodeFourCc by taking the highest byte first: 0x41424344 yields the bytes
-            // 0x41, 0x42, 0x43, 0x44 in that order.
-            var bytes = new byte[4];
-
-            bytes[0] = (byte)(0xff & (value >> 0x18));
-            bytes[1] = (byte)(0xff & (value >> 0x10));
-            bytes[2] = (byte)(0xff & (value >> 0x8));
-            bytes[3] = (byte)(0xff & (value));
-
-            // Encoding.ASCII turns bytes above 0x7F into '?', so a value with such a byte does not
-            // give back the exact value when it is encoded again.
-            string code = System.Text.Encoding.ASCII.GetString(bytes);
+            // Reverses EncodeFourCc by taking the highest byte first: 0x41424344 yields the
+            // characters 'A', 'B', 'C', 'D' in that order.
+            var chars = new char[4];
+
+            chars[0] = (char)(0xff & (value >> 0x18));
+            chars[1] = (char)(0xff & (value >> 0x10));
+            chars[2] = (char)(0xff & (value >> 0x8));
+            chars[3] = (char)(0xff & (value));
+
+            // Bytes above 0x7F become the characters U+0080 to U+00FF instead of '?', so the
+            // exact value comes back when the text is encoded again.
+            string code = new string(chars);
             IsKnownCode(code);
 
             return code;
         }
 
+
+        /// <summary>
+        /// Gets the byte that a single code character stands for. Characters up to U+00FF map to
+        /// the byte of the same value, and any other character maps to '?'.
+        /// </summary>
+        private static byte GetCodeByte(char c)
+        {
+            if (c > 0xff)
+            {
+                return (byte)'?';
+            }
+
+            return (byte)c;
+        }
 
         /// <summary>
         /// Checks if the given 4 byte chunk type is valid.
